The date and time editor cannot be opened when the parameter holds a date outside what the Windows date pickers accept. A logger whose clock was never set, or a value read back as the default minimum date, makes the dialog throw while it is being built. The user then has no way to correct that same clock. The dialog should always open. An out-of-range value should appear as the nearest date the pickers can show, and it should keep its time of day where that is possible, so the user can fix it and save.

The constructor copies `oDateTimeParam.oDateTime` into both pickers through `new DateTime(oDateTimeParam.oDateTime.Ticks)`. A `DateTimePicker` only accepts values between its `MinDate` and `MaxDate`. By default these are the class-wide `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`: 1 January 1753 and 31 December 9998 at midnight, further limited by the current culture's calendar. Assigning anything outside that range to `Value` throws `ArgumentOutOfRangeException`.

Nothing in the constructor checks for this. For a parameter that is the default `DateTime`, for example 0001-01-01 00:00:00, the first assignment to `datePicker.Value` throws. The form is never built. The parameter class creates the dialog with `using FormDateTime oFormDateTime = new FormDateTime(this)`, so the exception probably escapes into whatever UI handler asked to edit the parameter. The odd value is exactly the case where the user most needs to set the clock, and that is when the editor fails.

I see two ways out. I could widen the pickers' range, but they cannot go below their built-in minimum, so that does not work. I could also skip the stored value and start from the current time. That would hide what the device reports, and it would treat a legitimately late value the same as an unset one. Clamping to the nearest value the picker can hold is the least surprising choice. The user sees the boundary date, which signals that something is off, and any value already in range behaves exactly as today.

The time picker needs a little more care. `buttonSave_Click` reads only `Year`, `Month` and `Day` from `datePicker` and only `Hour`, `Minute` and `Second` from `timePicker`. The date held inside the time picker is never used. If I clamped the time picker the same way as the date picker, a value like 0001-01-01 12:34:56 would become 1753-01-01 00:00:00 and its time of day would be lost for no reason.

So when the value is out of range, the time picker gets the earliest date it accepts plus the original `TimeOfDay`. That sum is clamped again as a safety net, in case a calendar's minimum is not at midnight. When the value is in range, the time picker gets the value unchanged, as it does now.

I keep the limits in two small static helpers, one that tests the range and one that clamps. Both read `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` each time instead of fixing the dates. Those properties follow the current culture's calendar, so hard-coded 1753 and 9998 dates could still be wrong under some cultures. The properties come from System.Windows.Forms, which the file already imports, so no new using is needed. I leave `InitializeComponent` alone, because the pickers' default `MinDate` and `MaxDate` already match these properties.

Examples make the change concrete. With 0001-01-01 00:00:00 the constructor currently throws on the date picker. Afterwards the date picker shows 1753-01-01 and the time picker shows 00:00:00, and saving without touching anything sends 1753-01-01 00:00:00. With 9999-06-15 14:30:20 the constructor also throws today. Afterwards the date picker shows 9998-12-31, and the time picker keeps 14:30:20 on its 1753-01-01 anchor date. Saving then builds 9998-12-31 14:30:20, which is a valid `DateTime` passed on to `Get_XML`; it never has to sit in a picker.

With an ordinary value like 2024-03-05 08:15:42.5, both pickers receive the value exactly as before. The saved value is still 2024-03-05 08:15:42, because the save handler drops the fraction of a second.

The save path does not change. The combined value is built the same way, the "s" frame and the "a" command are queued in the same order, and the error delegate and its message stay as they are. No protocol or XML format changes. I only add a comment there saying that the time picker's date is deliberately ignored, so nobody later "fixes" the anchor date. The file's header comment says both pickers start from the parameter's value, so I amend it to mention the clamping. The constructor comment also needs rewording for the same reason.

Two edge cases remain. A value exactly on a boundary, such as 1753-01-01 00:00:00, passes the inclusive comparisons and goes in unchanged. The `Kind` of the stored value was already dropped by copying through `Ticks`; the pickers ignore it, and I keep that as it is.

A test should construct the form with `DateTime.MinValue` and with a date after `DateTimePicker.MaximumDateTime` and check that neither throws. It should check that the date picker holds the respective boundary and that the time picker's hour, minute and second equal those of the input. It should also check that an in-range value reaches both pickers unchanged.

@@ -1,5 +1,7 @@
 /*
- * Edits the date and time of a cDateTimeParam with two pickers that both start from its value. On
+ * Edits the date and time of a cDateTimeParam with two pickers that start from its value. A value
+ * the pickers cannot hold is brought to the nearest date they can show, while the time picker
+ * keeps its time of day. On
  * save it builds one value from the date picker's day and the time picker's time of day, queues an
  * "s" frame carrying the parameter's XML through cSender, and then queues an "a" command. The
  * dialog closes through the save button's DialogResult whether or not the command later succeeds.
@@ -30,10 +32,17 @@
 			this.oDateTimeParam = oDateTimeParam;
 			InitializeComponent();
 			this.label1.Text = oDateTimeParam.sLabelName + ":";
-			// Both pickers get the same value, each showing only its own half, the date or the
-			// time.
-			this.datePicker.Value = new DateTime(oDateTimeParam.oDateTime.Ticks);
-			this.timePicker.Value = new DateTime(oDateTimeParam.oDateTime.Ticks);
+			// Both pickers start from the parameter's value, each showing only its own half, the
+			// date or the time. The pickers refuse values outside their range and would throw here,
+			// so a value such as an unset DateTime.MinValue is brought into range first.
+			DateTime oValue = new DateTime(oDateTimeParam.oDateTime.Ticks);
+			this.datePicker.Value = ClampToPickerRange(oValue);
+			// Only the time of day of the time picker is read on save, so when the date is out of
+			// range the time is carried over onto the earliest date the picker accepts.
+			if (IsInPickerRange(oValue))
+				this.timePicker.Value = oValue;
+			else
+				this.timePicker.Value = ClampToPickerRange(DateTimePicker.MinimumDateTime.Date + oValue.TimeOfDay);
 			//
 			Translate.TranslateControl(this, Translate.eLang, Translate.eLanguages.Polish);
 		}
@@ -41,7 +50,8 @@
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// Whole seconds are kept and any fraction of a second is dropped, so the saved value
-			// is exact to the second.
+			// is exact to the second. The date held by the time picker is ignored, as it may be
+			// only an anchor for a time of day whose own date was out of the pickers' range.
 			DateTime oDT = new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
 										timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
 			// A failure is reported only through this delegate, with a message box, after the
@@ -55,6 +65,22 @@
 			});
 			// Queued right after the "s" frame and regardless of its outcome.
 			cSender.Add_Command("a", "");
+		}
+		//---------------------------------------------
+		private static bool IsInPickerRange(DateTime oValue)
+		{
+			return oValue >= DateTimePicker.MinimumDateTime && oValue <= DateTimePicker.MaximumDateTime;
+		}
+		//---------------------------------------------
+		private static DateTime ClampToPickerRange(DateTime oValue)
+		{
+			// The limits follow the current culture's calendar, so they are read each time
+			// rather than fixed.
+			if (oValue < DateTimePicker.MinimumDateTime)
+				return DateTimePicker.MinimumDateTime;
+			if (oValue > DateTimePicker.MaximumDateTime)
+				return DateTimePicker.MaximumDateTime;
+			return oValue;
 		}
 		//---------------------------------------------
 		private void InitializeComponent()
